The report-inquiry checks only try a report with a single item whose id matches. Nothing pins down that the helpers pick the matching item out of several, return every value of an enum item, or answer false for an id that no item carries.

Today the nesting test checks the report-inquiry helpers once each. `XmlReportInquiryString` gets a report with one `inquiryitem` whose id is `serialnumber` and must return true with "42". `XmlReportInquiryEnum` gets a bare item whose id is `illumination` with one value and must fill the null list with `{ "fadgi" }`. In both inputs the wanted item is the first and only one, and the enum item has a single value. A helper that simply took the first `value` in the string, or stopped after the first `value` element, would still pass. The not-found path is never exercised, although the bool return exists for callers that probe a scanner's report for optional ids.

I want three more behaviours covered. First, a report with a `model` item ahead of `serialnumber`: the lookup for `serialnumber` must return true and "43". Taking the first value would give "m1" instead. Second, an enum report where a `resolution` item with value 300 comes first and `illumination` carries two values: the result must be exactly `{ "fadgi", "none" }`, in document order, with 300 left out. Third, an id that appears in neither report, `firmware` for the string helper and `duplex` for the enum helper, must return false.

I add these cases next to the existing inquiry assertions instead of in a new test method. They use the same helpers and the same report shape, and this test already holds the XML list and nesting cases. For the not-found string case I discard the output with `out _`, and for the enum case I pass a fresh null list and check only the return value. What the helpers leave in the output on a miss is probably unspecified, and I do not want to fix that by accident. The wrapping `reportinquiry` element stays in both multi-item inputs so they look like real replies.

No production code changes. The existing "42" and `{ "fadgi" }` assertions stay as they are. Reusing `szSerial` with `out` is ordinary C#, so the new string cases declare no second output variable.

@@ -72,10 +72,25 @@
 
         Assert.True(Oslib.XmlReportInquiryString("<reportinquiry><inquiryitem><id>serialnumber</id><value>42</value></inquiryitem></reportinquiry>", "serialnumber", out string szSerial));
         Assert.Equal("42", szSerial);
+        // With several items, the value comes from the item whose id matches, not from the first one.
+        string szReport = "<reportinquiry><inquiryitem><id>model</id><value>m1</value></inquiryitem><inquiryitem><id>serialnumber</id><value>43</value></inquiryitem></reportinquiry>";
+        Assert.True(Oslib.XmlReportInquiryString(szReport, "serialnumber", out szSerial));
+        Assert.Equal("43", szSerial);
+        // An id that no item carries is reported as not found.
+        Assert.False(Oslib.XmlReportInquiryString(szReport, "firmware", out _));
         List<string> lszValues = null;
         // The list starts as null and is filled through ref from the values of the matching item.
         Assert.True(Oslib.XmlReportInquiryEnum("<inquiryitem><id>illumination</id><values><value>fadgi</value></values></inquiryitem>", "illumination", ref lszValues));
         Assert.Equal(new[] { "fadgi" }, lszValues);
+        // Every value of the matching item comes back in order, and the values of other items are left out.
+        string szEnumReport = "<reportinquiry><inquiryitem><id>resolution</id><values><value>300</value></values></inquiryitem>" +
+            "<inquiryitem><id>illumination</id><values><value>fadgi</value><value>none</value></values></inquiryitem></reportinquiry>";
+        List<string> lszMany = null;
+        Assert.True(Oslib.XmlReportInquiryEnum(szEnumReport, "illumination", ref lszMany));
+        Assert.Equal(new[] { "fadgi", "none" }, lszMany);
+        // An id that no item carries is reported as not found.
+        List<string> lszMissing = null;
+        Assert.False(Oslib.XmlReportInquiryEnum(szEnumReport, "duplex", ref lszMissing));
     }
 
     [Fact]
